The whiteboard line helper repeats the same steps in method after method. Building a line with the right parent, mask and shader, reporting a type that cannot be created, wrapping a line's JSON for sending, parsing incoming JSON, and deciding which lines count as live on a board are each written out more than once. Deleting by id also walks the whole table, although it is keyed by id. A later change to any of these rules can easily miss a copy. Each rule should live in one place, with public methods, results, log tags and serialized output unchanged.

The helper owns a dictionary of lines keyed by line id, and most of its methods are short recipes around that table. The trouble is that the recipes share ingredients and each one carries its own copy. Nothing is wrong in the results today. The cost comes at the next change, when one copy gets the new behaviour and another does not.

The clearest case is line creation. CreateWhiteboardLine, SerializePartial, CopyLine and AddToLine all call Draw3DLine.Create with this.transform, the highlight mask and TargetLineShader. Only the type and the color differ between them. If the creation arguments ever change, for example because a platform needs another shader, four call sites have to agree. I want one private method that takes a type and a color and supplies the rest.

Three of those four go further in common: they take type and color from an existing line, and on null they log an invalid line type under their own method name. So a second small method sits on top of the first, creating a line that matches a source and logging when that fails. CreateWhiteboardLine stays outside that layer, because its message is different, "Create line failed!", and it has no source line to match.

The failure result also differs, and I keep that decision with the callers. SerializePartial returns string.Empty, while CopyLine and AddToLine return null. The shared method therefore only logs and hands back null, and each caller keeps its own null check and its own return value. Folding CopyLine and AddToLine into a single method with a flag or a delegate is tempting, but the one line that tells them apart, CopyTo against AddTo, is exactly what a reader wants to see in each.

The log tags need care, since someone may search for them. The shared methods take the caller's name and build the tag from it, and the callers pass it with nameof. CopyLine on a type that cannot be created logs "[WhiteboardDrawLinesHelper::CopyLine] Invalid line type: " followed by the type, and it produces the same text afterwards. Using nameof rather than a literal means a renamed method takes its tag along.

SerializePartial has a second duplicate. After copying the partial data, it turns the new line into JSON, builds a SerializedData from userDrawLineID, that JSON and newLine.Type, and serializes the envelope. The public Serialize method exists for precisely that job, so SerializePartial can finish by calling it with the temporary line. The envelope format matters because WhiteboardDevice sends the output of Serialize as a multiplayer message, so its three constructor arguments must keep their order and meaning.

The two parsing methods are the same try and catch with a different type argument and tag. A generic private method, constrained to reference types so that it can return null, covers both. Take "{oops" as input to Deserialize, and suppose JsonUtility throws on it. Today the method logs the tag, the exception, a space and the input, then returns null. With the shared parser the message is assembled from the same pieces in the same order, and null comes back again. The one thing that can vary is the stack trace inside the exception text, which names the shared method in place of the public one. I accept that, because the tag still points at the public entry.

DeleteLine enumerates every entry, compares keys, destroys the match and breaks out, then calls Remove. With entries "a1", "b2" and "c3" and a request for "b2", the loop may visit several entries before it finds the right one. TryGetValue asks the dictionary directly, destroys that line, and the existing Remove call still follows. For "zz" the loop finds nothing and Remove does nothing, and with TryGetValue the outcome is the same. The key comparison does not shift either, since both == on strings and the default dictionary comparer are ordinal.

GetLine is the milder version of the same awkwardness: ContainsKey first, then the indexer, so a hit costs two lookups. TryGetValue leaves its out variable null on a miss, which is exactly what GetLine has to return. A null id deserves a moment's thought in both methods. Today ContainsKey throws ArgumentNullException on it, and in DeleteLine the Remove call does. TryGetValue throws the same exception type, so a caller passing null gets no new behaviour.

DeleteBoardLine and GetBoardLines share a four-part condition: the entry is not null, is not deleting, is valid, and has the requested boardId. It is the definition of a line that is live on a board, and the two methods are meant to agree on it. I give it a name as a private static predicate and leave both loops alone. For board 7, a valid line that is not deleting is picked by both methods, while one that is already deleting is skipped by both, before and after.

I considered having DeleteBoardLine call GetBoardLines and remove each result by its lineId. That reads shorter but is subtly different. The table key is what has to be removed, and lineId is a member that AddLine itself assigns from outside the line, so it could in principle drift from the key. Collecting the keys in the loop, as now, avoids relying on that. It also keeps the current order, in which all matching lines are destroyed before any entry is removed.

One compile-time point rests on types declared elsewhere. The new creation method declares its parameters as Draw3D.LineType and Color. CreateWhiteboardLine already passes a LineType value and a Color to the same Create call, and the other callers pass line.Type and line.color.Value in those positions, so the types probably fit as they stand. The declared result, Draw3DLine, is likewise what AddLine probably already receives. A build of the project settles both.

The public surface stays as it is. WhiteboardDevice uses GetLine, DeleteLine, CopyLine, AddToLine, Serialize, SerializePartial, DeserializeLine and the board methods, and none of them changes its signature or its results. All the shared methods are private, because they are details of how this helper works and nothing outside needs them.

Tests should pin the points where the copies differ, since that is where sharing could go wrong. An uncreatable type should give an empty string from SerializePartial and null from CopyLine and AddToLine, each with its own tag in the log. SerializePartial should still yield an envelope with the same prefix, line JSON and type. Deleting a known id should destroy only that line, and deleting an unknown one should leave the table alone. Finally, after DeleteBoardLine on one board, GetBoardLines should be empty for that board and unchanged for another.

@@ -50,11 +50,9 @@
         /// changes nothing.
         /// </summary>
         public void DeleteLine(string deleteLineId) {
-            foreach (var keyValue in lineTable) {
-                if (keyValue.Key == deleteLineId){
-                    keyValue.Value.Destroy();
-                    break;
-                }
+            Draw3D.WhiteboardLine line;
+            if (lineTable.TryGetValue(deleteLineId, out line)) {
+                line.Destroy();
             }
 
             this.lineTable.Remove(deleteLineId);
@@ -65,8 +63,7 @@
         /// it with a new id. Returns null if creation fails.
         /// </summary>
         public Draw3D.WhiteboardLine CreateWhiteboardLine(Color penColor) {
-            var newLine = Draw3D.Draw3DLine.Create(Draw3D.LineType.WhiteboardLine,
-                this.transform, penColor, this.highlightMask, this.TargetLineShader);
+            var newLine = CreateLine(Draw3D.LineType.WhiteboardLine, penColor);
             if (newLine == null) {
                 Debug.LogError("[WhiteboardDrawLinesHelper::CreateWhiteboardLine] Create line failed!");
                 return null;
@@ -105,11 +102,9 @@
         /// Returns null for an id that is not in the table.
         /// </summary>
         public Draw3D.WhiteboardLine GetLine(string lineId) {
-            if (!lineTable.ContainsKey(lineId)) {
-                return null;
-            }
-
-            return lineTable[lineId];
+            Draw3D.WhiteboardLine line;
+            lineTable.TryGetValue(lineId, out line);
+            return line;
         }
 
         /// <summary>
@@ -125,15 +120,7 @@
         /// Logs and returns null when parsing throws.
         /// </summary>
         public Draw3D.DeserializedData Deserialize(string json) {
-            Draw3D.DeserializedData data;
-            try {
-                data = JsonUtility.FromJson<Draw3D.DeserializedData>(json);
-            }
-            catch (Exception e) {
-                Debug.LogError("[WhiteboardDrawLinesHelper::Deserialize]" + e + " " + json);
-                return null;
-            }
-            return data;
+            return ParseJson<Draw3D.DeserializedData>(json, nameof(Deserialize));
         }
 
         /// <summary>
@@ -142,29 +129,52 @@
         /// if the type cannot be created.
         /// </summary>
         public string SerializePartial(Draw3D.WhiteboardLine line) {
-            var newLine = Draw3D.Draw3DLine.Create(line.Type,
-                this.transform, line.color.Value, this.highlightMask, this.TargetLineShader);
-            if (newLine == null) {
-                Debug.LogError("[WhiteboardDrawLinesHelper::SerializePartial] Invalid line type: " + line.Type);
+            var newLine = CreateMatchingLine(line, nameof(SerializePartial));
+            if (newLine == null) {
                 return string.Empty;
             }
             line.CopyPartialDataTo(newLine);
-            var lineJson = JsonUtility.ToJson(newLine);
-            var serializedData = new Draw3D.SerializedData(userDrawLineID, lineJson, newLine.Type);
-            return JsonUtility.ToJson(serializedData);
+            return Serialize(newLine);
         }
 
         public Draw3D.SerializedData DeserializeLine(string json) {
-            Draw3D.SerializedData data;
+            return ParseJson<Draw3D.SerializedData>(json, nameof(DeserializeLine));
+        }
+
+        /// <summary>
+        /// Parses the JSON into T. When parsing throws, logs the exception and the input under the
+        /// name of the calling method and returns null.
+        /// </summary>
+        private static T ParseJson<T>(string json, string caller) where T : class {
             try {
-                data = JsonUtility.FromJson<Draw3D.SerializedData>(json);
+                return JsonUtility.FromJson<T>(json);
             }
             catch (Exception e) {
-                Debug.LogError("[WhiteboardDrawLinesHelper::DeserializeLine]"
-                    + e + " " + json);
-                return null;
-            }
-            return data;
+                Debug.LogError("[WhiteboardDrawLinesHelper::" + caller + "]" + e + " " + json);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a line under this transform using the helper's mask and shader. The line is not
+        /// added to the table. Returns null if creation fails.
+        /// </summary>
+        private Draw3D.Draw3DLine CreateLine(Draw3D.LineType type, Color color) {
+            return Draw3D.Draw3DLine.Create(type,
+                this.transform, color, this.highlightMask, this.TargetLineShader);
+        }
+
+        /// <summary>
+        /// Creates a line with the type and color of the source, without copying any other data.
+        /// If the type cannot be created, logs it under the name of the calling method and returns
+        /// null.
+        /// </summary>
+        private Draw3D.Draw3DLine CreateMatchingLine(Draw3D.Draw3DLine source, string caller) {
+            var newLine = CreateLine(source.Type, source.color.Value);
+            if (newLine == null) {
+                Debug.LogError("[WhiteboardDrawLinesHelper::" + caller + "] Invalid line type: " + source.Type);
+            }
+            return newLine;
         }
 
         /// <summary>
@@ -173,10 +183,8 @@
         /// id.
         /// </summary>
         public Draw3D.WhiteboardLine CopyLine(Draw3D.Draw3DLine line, float simplifiedTolerence, float smoothPointSegmentLength) {
-            var newLine = Draw3D.Draw3DLine.Create(line.Type,
-                this.transform, line.color.Value, this.highlightMask, this.TargetLineShader);
-            if (newLine == null) {
-                Debug.LogError("[WhiteboardDrawLinesHelper::CopyLine] Invalid line type: " + line.Type);
+            var newLine = CreateMatchingLine(line, nameof(CopyLine));
+            if (newLine == null) {
                 return null;
             }
 
@@ -188,10 +196,8 @@
         /// Same flow as CopyLine, but the source is merged in through AddTo.
         /// </summary>
         public Draw3D.WhiteboardLine AddToLine(Draw3D.Draw3DLine line, float simplifiedTolerence, float smoothPointSegmentLength) {
-            var newLine = Draw3D.Draw3DLine.Create(line.Type,
-                this.transform, line.color.Value, this.highlightMask, this.TargetLineShader);
-            if (newLine == null) {
-                Debug.LogError("[WhiteboardDrawLinesHelper::AddToLine] Invalid line type: " + line.Type);
+            var newLine = CreateMatchingLine(line, nameof(AddToLine));
+            if (newLine == null) {
                 return null;
             }
 
@@ -208,7 +214,7 @@
             List<string> boardLinesId = new List<string>();
             foreach (var keyValue in lineTable) {
                 var value = keyValue.Value;
-                if (value != null && !value.IsDeleting && value.IsValid && value.boardId == boardId) {
+                if (IsLiveOnBoard(value, boardId)) {
                     value.Destroy();
                     boardLinesId.Add(keyValue.Key);
                 }
@@ -226,11 +232,19 @@
             var boardLines = new List<Draw3D.WhiteboardLine>();
             foreach (var keyValue in lineTable) {
                 var value = keyValue.Value;
-                if (value != null && !value.IsDeleting && value.IsValid && value.boardId == boardId) {
+                if (IsLiveOnBoard(value, boardId)) {
                     boardLines.Add(value);
                 }
             }
             return boardLines;
         }
+
+        /// <summary>
+        /// True for a line on the given board that is valid and not already deleting. A null line
+        /// is never live.
+        /// </summary>
+        private static bool IsLiveOnBoard(Draw3D.WhiteboardLine line, long boardId) {
+            return line != null && !line.IsDeleting && line.IsValid && line.boardId == boardId;
+        }
     }
 }
